Payline wins can only be evaluated from the first reel towards the last. Games that pay right to left, or both ways, have no way to ask for the other direction, so a line whose winning symbols sit on its last reels comes back as no win. Let callers evaluate a payline starting from its last reel, using the same combos and telling us how many reels the screen has. A reel count too small for the configured combos should be rejected with a clear error. Existing left-to-right evaluation must give the same results as today.

PerformLookup starts at state 0 and repeats one step: it asks the current state for its reel, fetches the symbol on the payline at that reel, and moves to the child stored for that symbol. It returns when the state it lands on is a leaf. The number from GetReel goes straight into GetSymbolForPayline, so the depth in the tree and the physical reel on the screen are treated as one and the same thing. That is the whole reason evaluation only runs in one direction.

Take a five-reel line showing A A B B B on reels 0 to 4, with two combos, AAA and BBB, each three symbols long. The present walk reads reel 0, then 1, then 2, and sees A, A, B. No combo survives that, so it ends on a leaf whose GetMatch gives the sentinel with id -1. For a left-to-right game that is right. For a game that also pays from the right, the BBB on the last three reels is a real win, and there is no call that finds it.

What needs to differ is only the translation from tree depth to screen reel. The tree describes the first symbol of a combo, then the second, then the third; it does not care which end of the line the first symbol comes from. So I separate the two ideas: the state's reel stays the depth, and the reel handed to GetSymbolForPayline becomes a starting reel plus a step times that depth. Left to right is start 0 and step 1, which yields exactly the number used today. Right to left is start numReels - 1 and step -1.

With those values the example line reads reel 4, then 3, then 2, and sees B, B, B. The walk ends on the leaf for BBB and returns that combo. The left-to-right call on the same line still reads 0, 1, 2 and still returns the sentinel, because 0 + 1 * depth is just the depth.

The obvious alternative is a direction chosen at construction. I decide against it because the constructor's work, making a child for each state and symbol and then searching for an equal state, is identical for both directions. A game that pays both ways would build two equal trees merely to read the screen differently. Reversing every combo in the combo set before building is worse still: a three-symbol combo is anchored to one end of the line, so reversed entries would need padding to reach the far end, and that depends on reel counts the combos probably do not carry.

So the choice belongs to the lookup. I keep PerformLookup with its signature and add PerformLookupFromRight next to it, both calling one private method, WalkPayline, that holds the existing loop. Copying the loop into a second public method would be shorter to explain but would leave two versions of the leaf handling to keep in step. A separate method name also reads better at the call site than a bare boolean on PerformLookup.

The right-hand lookup needs the number of reels, because it has to know where the line ends. The screen type probably knows this, but nothing in this code relies on such a member, so I take it as a parameter. The caller must pass the real count: if the screen has five reels and the caller says six, the walk begins at reel 5, and what happens then is up to GetSymbolForPayline. I say in the parameter comment that it is the number of reels on the screen, and leave that contract there.

A count that is too small is different, because this class can detect it. If a combo is three symbols long and the caller passes 2, the third read would be at 1 - 2, which is reel -1. To catch that before reading anything, I record the deepest reel among the states while the constructor visits them. Every appended state is also visited by that loop, so one comparison per pass is enough. A leaf at depth 3 means three reels have been read, so the check is numReels < deepestReel, and exactly 3 is accepted.

The deepest value starts at 1 rather than 0. The loop always reads a reel before it tests for a leaf, so even the shallowest tree needs one. That also means zero and negative counts are always refused. The refusal is an ArgumentOutOfRangeException naming numReels, and System is already imported. It is thrown on every short count, not only on the lines that would actually walk far enough to go below zero; a mistake that depended on the symbols showing would be much harder to find.

Two behaviours deserve to be written down for callers. A mixed combo is mirrored on the screen: its first symbol is matched on the last reel, its second on the one before. And a line such as B B B B B returns BBB from both directions. Whether that counts as one win or two is a game rule, so I do not combine the two results here; a game paying both ways makes both calls and decides.

Tests should pin the A A B B B line in both directions, with the sentinel from the left and BBB from the right. A mixed combo such as A B C should match C B A on the last three reels from the right, and not A B C there. With three-symbol combos, a count of 3 on a three-reel screen should work and a count of 2 should throw. A run of existing left-to-right lines, including combos that span all reels, should show that PerformLookup returns what it returns now.

@@ -4,6 +4,7 @@
  * MakeChild keeps the combos whose symbol at that reel the child symbol matches. FindChild reuses
  * an equal state or appends a new one, and AddChild records that index under the symbol's int
  * value. PerformLookup follows these indices reel by reel from index 0 until it reaches a leaf.
+ * PerformLookupFromRight walks the same tree but reads the payline from its last reel backwards.
  */
 using System;
 
@@ -14,6 +15,7 @@
 	
 	/// <summary>
 	/// Phantom payout evaluator state machine.
+	/// One state tree serves paylines read from either end of the screen.
 	/// </summary>
 	public class PhantomPayoutEvaluatorStateMachine
 	{
@@ -37,6 +39,9 @@
 			// FindChild appends new states while this loop runs, so the list works as a worklist
 			// and each appended state is also visited.
 			for(int i = 0; i < this.pListStateTree.Size(); ++i) {
+				if(this.pListStateTree[i].GetReel() > this.deepestReel) {
+					this.deepestReel = this.pListStateTree[i].GetReel();
+				}
 				if(!(this.pListStateTree[i].IsLeaf())) {
 					for(int j = 0; j < pAllSymbols.Size(); ++j) {
 						PhantomPayoutEvaluatorState newChild = this.pListStateTree[i].MakeChild(pAllSymbols[j]);
@@ -80,16 +85,49 @@
 		}
 		
 		/// <summary>
-		/// Performs the lookup.
+		/// Performs the lookup from the first reel towards the last.
 		/// </summary>
 		/// <returns>The lookup.</returns>
 		/// <param name="screen">Screen.</param>
 		/// <param name="lineNum">Line number.</param>
 		public PhantomPaylineCombo PerformLookup(PhantomScreen screen, int lineNum)
 		{
+			return (WalkPayline(screen, lineNum, 0, 1));
+		}
+		
+		/// <summary>
+		/// Performs the lookup from the last reel towards the first.
+		/// A combo's first symbol is matched on the last reel, its second on the reel before, and so on.
+		/// A line that wins in both directions is returned by both lookups; the caller decides what to pay.
+		/// </summary>
+		/// <returns>The lookup.</returns>
+		/// <param name="screen">Screen.</param>
+		/// <param name="lineNum">Line number.</param>
+		/// <param name="numReels">Number of reels on the screen.</param>
+		public PhantomPaylineCombo PerformLookupFromRight(PhantomScreen screen, int lineNum, int numReels)
+		{
+			// With fewer reels than the tree is deep, the walk could step past the first reel.
+			if(numReels < this.deepestReel) {
+				throw new ArgumentOutOfRangeException("numReels", "The combos need at least " + this.deepestReel.ToString() + " reels, but got " + numReels.ToString() + ".");
+			}
+			return (WalkPayline(screen, lineNum, numReels - 1, -1));
+		}
+		
+		/// <summary>
+		/// Walks the state tree for one payline until a leaf is reached.
+		/// </summary>
+		/// <returns>The match of the leaf.</returns>
+		/// <param name="screen">Screen.</param>
+		/// <param name="lineNum">Line number.</param>
+		/// <param name="firstReel">Screen reel that is read first.</param>
+		/// <param name="reelStep">1 to read left to right, -1 to read right to left.</param>
+		private PhantomPaylineCombo WalkPayline(PhantomScreen screen, int lineNum, int firstReel, int reelStep)
+		{
 			int treeLocation = 0;
 			while(true) {
-				treeLocation = this.pListStateTree[treeLocation].GetChild(screen.GetSymbolForPayline(lineNum, this.pListStateTree[treeLocation].GetReel()));
+				// A state's reel is its depth in the tree; the direction turns it into a screen reel.
+				int screenReel = firstReel + (reelStep * this.pListStateTree[treeLocation].GetReel());
+				treeLocation = this.pListStateTree[treeLocation].GetChild(screen.GetSymbolForPayline(lineNum, screenReel));
 								
 				// A child left with no matching combos stays a leaf from its reel constructor, and
 				// GetMatch then returns the sentinel combo with id -1. A state whose reel equals a
@@ -105,5 +143,11 @@
 		#endregion
 	
 		private PhantomArrayList<PhantomPayoutEvaluatorState> pListStateTree = new PhantomArrayList<PhantomPayoutEvaluatorState>();
+		
+		/// <summary>
+		/// Largest reel of any state, which is the most reels a walk can read.
+		/// Starts at 1 because a walk always reads one reel before it checks for a leaf.
+		/// </summary>
+		private int deepestReel = 1;
 	}
 }
